The event sink interface and its delegates declare marshaling in an awkward way. Every sink method spells preserve-signature as a MethodImplOptions flag OR-ed with InternalCall. That buries it in one long attribute line and reads differently from the usual interop declarations. The resize callbacks and their delegates also put explicit In and Out attributes on parameters that are already ref, which restates the default and makes their signatures hard to scan. I want these declarations in the conventional form, with identical runtime behaviour. That includes handlers still being able to write resize values back to the control.

The IMelnoliaWavXEvents interface is the dispinterface the control fires its callbacks through. Each of its eleven members carries one long attribute, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), followed by a DispId. Two members, OnCanResize and OnConstrainedResize, take integer and boolean arguments. Each of those arguments is written as [In, Out] ref. The two delegates that mirror those members, IMelnoliaWavXEvents_OnCanResizeEventHandler and IMelnoliaWavXEvents_OnConstrainedResizeEventHandler, repeat the same [In, Out] ref spelling.

Neither spelling is wrong, but neither is how interop declarations are normally written. Preserve-signature is usually expressed with the PreserveSig attribute from System.Runtime.InteropServices. That attribute sets the same method implementation flag that MethodImplOptions.PreserveSig sets. Folding it into the MethodImpl bit mask hides it in the middle of a line of about a hundred and seventy characters. A reader checking whether a sink method maps HRESULTs has to parse the whole expression to find the flag. The comment on OnUnion talks about "PreserveSig" as if it were an attribute, yet no such attribute appears anywhere in the interface.

The [In, Out] attributes on ref parameters are pure restatement. A by-reference parameter is marshaled both ways by default, so adding In and Out changes nothing about how the values move. The attributes do roughly quintuple the width of the parameter lists, and they make OnConstrainedResize's four bounds read as one long block. The delegate comment even calls the parameters "the four In/Out ref ints", which suggests the attributes do work that ref does not already do.

My plan is to give every sink method a separate [System.Runtime.InteropServices.PreserveSig] attribute line, placed just above a MethodImpl that now carries only MethodImplOptions.InternalCall. The DispId lines stay where they are and keep their numbers. The jumps from 9 to 13 and then to 22 stay as they are, because the firing side depends on them. On OnCanResize, OnConstrainedResize and their two delegates, I drop the In and Out attributes and keep plain ref.

Keeping InternalCall matters. It is the other half of the original mask, and removing it would change the method implementation flags in a way I have not reasoned through for this interface. Splitting the mask into the attribute plus a narrower MethodImpl leaves both flags set, so the compiled methods carry the same PreserveSig and InternalCall flags as before. Only the source form changes.

I considered a larger cleanup that the file suggests at every turn: importing System.Runtime.InteropServices and System.Runtime.CompilerServices and shortening every qualified attribute. That would touch nearly every member of MelnoliaWavXClass and IMelnoliaWavX as well as the event side. It is a different and much wider change. Doing it halfway would leave the file in two styles. I keep the fully qualified names so the new attribute lines match their neighbours.

I also considered removing [In] from the by-value parameters on IMelnoliaWavX and MelnoliaWavXClass, such as AddFileToList, FixWav and FormatWav, on the same grounds. I am not doing that here. Those attributes mirror the direction declared for the outgoing interface, and the outgoing interface is the half that must match the native vtable exactly. A blanket sweep would also be risky because set_Font has [In] on a ref parameter. There the attribute narrows the default from both ways to in-only and does real work. On the sink side no parameter is like that. Every ref there is meant to travel both ways, which the comments on OnCanResize and OnConstrainedResize say explicitly.

Here is the behaviour I need to keep, shown with the example the OnCanResize comment already uses. Suppose the control fires OnCanResize with NewWidth 300, NewHeight left as is, and Resize true, and the subscribed handler sets NewWidth to 200. Under the present [In, Out] ref declaration the control reads 200 back. Under plain ref, by-reference parameters still marshal both ways by default, so the control again reads 200. If the handler instead writes false into Resize, the VARIANT_BOOL that goes back is 0 in both cases. OnConstrainedResize works the same way. If the control passes MaxWidth 800 and the handler narrows it to 640, the control sees 640 before and after.

The parameterless events, such as OnUnion, OnEndFix and OnResize, change only in how preserve-signature is spelled. A call through Invoke with DispId 1 still lands on OnUnion. A handler that throws is still not turned into an error code by the declaration, because the method keeps the preserve-signature flag and a void return. I keep the OnUnion comment as it is, since it is still accurate, and it now refers to an attribute that is actually present.

Some comments need adjusting. The OnCanResize comment says all three arguments are in/out. That stays true, but I reword it to say this follows from ref, so nobody goes looking for the missing attributes. The delegate comment that says "The four In/Out ref ints" would become misleading, so I rephrase it as four ref ints passed both ways. The order it lists stays MinWidth, MinHeight, MaxWidth, MaxHeight. The summary over the delegates says each signature, including ref direction, must match the sink member. That is still true, because both sides lose the attributes together and keep ref.

Other code is probably unaffected. IMelnoliaWavXEvents_SinkHelper implements IMelnoliaWavXEvents. Parameter marshaling attributes do not take part in matching an implementation to an interface member, so the helper's OnEndFormat, OnDblClick and resize methods still implement the interface whatever attributes they carry. The provider and the stub control forward handlers with statements like add { this.Provider.OnCanResize += value; }. Those rely only on the delegate types and their by-ref shape, which stay the same. Any lambda a caller writes as (ref int w, ref int h, ref bool r) => ... still converts to the delegate. The example program subscribes to OnEndUnion with a parameterless lambda, which is untouched.

One observable difference does exist, and I want to be honest about it. Reflection over the parameters of OnCanResize and OnConstrainedResize, on the interface and on the two delegates, will report IsIn and IsOut as false, because those metadata flags are no longer emitted. The marshaler does not rely on them for ref parameters, so values still cross in both directions. But a test or tool that inspects those flags directly would notice the change. I do not expect anything in the program to read them, but that still has to be checked.

A test should pin three things down. First, every method on IMelnoliaWavXEvents reports MethodImplAttributes containing both PreserveSig and InternalCall, exactly as before. Second, each method's DispId is unchanged. Third, the resize parameters are by-reference types, so ParameterType.IsByRef is true for all three OnCanResize arguments and all four OnConstrainedResize arguments. A behavioural check through the sink would be the strongest guard. It would invoke OnCanResize with 300 and assert that a handler's 200 comes back, and invoke OnConstrainedResize with MaxWidth 800 and assert that 640 comes back.

Nothing on the outgoing side moves. No vtable slot, DispId, GUID or delegate name changes, and the enums at the end of the file are untouched. The result is a sink interface and a pair of delegates that read the way interop declarations normally do, with the same flags and the same two-way marshaling as today.

@@ -382,60 +382,71 @@
         /// With PreserveSig and a void return, the sink method has no HRESULT mapping. A managed
         /// handler that throws is not turned into an error code by this declaration.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.PreserveSig]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(1)]
         void OnUnion();
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.PreserveSig]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(2)]
         void OnFix();
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.PreserveSig]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(3)]
         void OnFormat();
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.PreserveSig]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(4)]
         void OnEndUnion();
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.PreserveSig]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(5)]
         void OnEndFix();
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.PreserveSig]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(6)]
         void OnEndFormat();
         
         /// <summary>
-        /// All three arguments are in/out. For example, if the control passes NewWidth=300 and the
-        /// handler sets it to 200, the control reads 200 back. Resize is a VARIANT_BOOL, so writing
-        /// false sends 0.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        /// All three arguments are in/out, as ref already implies. For example, if the control
+        /// passes NewWidth=300 and the handler sets it to 200, the control reads 200 back. Resize
+        /// is a VARIANT_BOOL, so writing false sends 0.
+        /// </summary>
+        [System.Runtime.InteropServices.PreserveSig]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(7)]
-        void OnCanResize([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref int NewWidth, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref int NewHeight, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool Resize);
-        
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void OnCanResize(ref int NewWidth, ref int NewHeight, ref bool Resize);
+        
+        [System.Runtime.InteropServices.PreserveSig]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(8)]
         void OnClick();
         
         /// <summary>
-        /// The four bounds go both ways. A handler can narrow them, for instance by setting
-        /// MaxWidth from 800 to 640, and the new values return to the control.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        /// The four bounds go both ways, as ref already implies. A handler can narrow them, for
+        /// instance by setting MaxWidth from 800 to 640, and the new values return to the control.
+        /// </summary>
+        [System.Runtime.InteropServices.PreserveSig]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(9)]
-        void OnConstrainedResize([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref int MinWidth, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref int MinHeight, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref int MaxWidth, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref int MaxHeight);
+        void OnConstrainedResize(ref int MinWidth, ref int MinHeight, ref int MaxWidth, ref int MaxHeight);
         
         /// <summary>
         /// The DispIds jump from 9 to 13 and then to 22. These values come from the firing side and
         /// cannot be renumbered to close the gaps.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.PreserveSig]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(13)]
         void OnDblClick();
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.PreserveSig]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(22)]
         void OnResize();
     }
@@ -484,7 +495,7 @@
     /// sink cannot bind the handler.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    public delegate void IMelnoliaWavXEvents_OnCanResizeEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref int NewWidth, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref int NewHeight, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool Resize);
+    public delegate void IMelnoliaWavXEvents_OnCanResizeEventHandler(ref int NewWidth, ref int NewHeight, ref bool Resize);
     
     /// <summary>
     /// This has no parameters, matching OnClick in the sink interface. Adding any would break the
@@ -494,11 +505,11 @@
     public delegate void IMelnoliaWavXEvents_OnClickEventHandler();
     
     /// <summary>
-    /// The four In/Out ref ints are in the same order as OnConstrainedResize: MinWidth, MinHeight,
-    /// MaxWidth, MaxHeight.
-    /// </summary>
-    [System.Runtime.InteropServices.ComVisible(false)]
-    public delegate void IMelnoliaWavXEvents_OnConstrainedResizeEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref int MinWidth, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref int MinHeight, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref int MaxWidth, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref int MaxHeight);
+    /// The four ref ints, each passed both ways, are in the same order as OnConstrainedResize:
+    /// MinWidth, MinHeight, MaxWidth, MaxHeight.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void IMelnoliaWavXEvents_OnConstrainedResizeEventHandler(ref int MinWidth, ref int MinHeight, ref int MaxWidth, ref int MaxHeight);
     
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void IMelnoliaWavXEvents_OnDblClickEventHandler();
